The line chart does not fit the control it sits in. Godot's y axis points down, so the largest value is drawn at the bottom edge and zero at the top, and the guide lines are flipped the same way. Points also sit a fixed 20 pixels apart, so a long series runs past the control's right edge. A chart with one value draws nothing at all. The chart should read the usual way, with larger values higher up, keep every point inside the control's width, and show a lone value instead of leaving the area empty.

Right now the point loop maps each value with Mathf.InverseLerp(minY, maxY, value) and multiplies the result by RectSize.y. That gives 0 for a value of zero and RectSize.y for the largest. In a Control, y grows downward, so the peak of the series lands on the bottom edge and zero sits on the top edge. The comment even says "the highest value lands at RectSize.y", so the mapping does what it says, but the chart comes out upside down. The guide lines use the same formula, so the 0 guide is drawn along the top. Data and guides are mirrored together, which is why it looks self-consistent.

The horizontal axis ignores RectSize.x. Every step is a hard-coded 20 pixels, so 11 values reach x = 200, and that is past the edge of a 100-pixel-wide control. AddChartPoint only ever appends, so any chart that keeps getting fed will overflow.

The loop runs i from 0 to Count - 2 and adds two points per step: i and i + 1. Every interior vertex ends up in the Line2D twice in a row. With a single value the loop does not run at all, so a chart holding exactly one reading shows only guide lines.

I'll pull the value-to-height mapping into one helper, ValueToY. It returns (1 - InverseLerp(minY, maxY, value)) * RectSize.y, so maxY maps to 0 (the top edge) and minY maps to RectSize.y (the bottom edge). Both the data line and the guide lines will call it. That way they cannot drift apart, which a second inline formula would invite. The existing guard that forces maxY to 1 when it would be zero still protects InverseLerp, so the comment on that line stays true.

For the x axis I considered stretching the series across the whole width. The current 20-pixel spacing is clearly intentional, and a two-point chart stretched over a wide control would look nothing like today's. So PointSpacing keeps 20 pixels, now a named MaxPointSpacing constant, as an upper bound. It narrows the gap to RectSize.x / (Count - 1) only when the series would otherwise overflow. Short series keep today's layout, and long ones compress to fit. With fewer than two points there is no gap to divide, so it returns the full 20.

The loop becomes a single pass that adds each value once at (i * spacing, ValueToY(...)). That removes the duplicated vertices. A separate branch handles exactly one value by drawing a short dash from x 0 to x spacing at that value's height. An empty list still adds nothing, because the loop bound is simply Count. The guide loop only needs its position computed through ValueToY. Its stepping by 10 from 0 up to maxY stays untouched, so the comment about guides at 0, 10, 20 and 30 for a maxY of 35 still holds.

Take a control of size (100, 50) with values 0, 5, 10, so maxY is 10. Today the Line2D gets (0,0), (20,25), (20,25), (40,50), and the 10 sits at the bottom. After the change it gets (0,50), (20,25), (40,0), and the 10 touches the top. The guides move from y 0 (for 0) and y 50 (for 10) to y 50 and y 0. Now feed the same control 11 values. Spacing becomes min(20, 100 / 10) = 10, and the last point lands at x = 100 instead of 200. A single value of 4 with maxY 4 now draws a dash from (0,0) to (20,0) rather than nothing.

Some edge cases remain. A RectSize.x of 0 gives a spacing of 0, which stacks the points but does not crash. Negative values still map below the bottom edge, because minY is fixed at 0. That is unchanged and outside this task. The drawing still hangs off the replaced CanvasLayer child, which probably relies on the scene supplying that node the first time. I'm leaving that alone.

A test should check a few things. The maximum value must map to y 0 and zero to RectSize.y. Spacing must stay at 20 for a short series and shrink so the last x equals RectSize.x for a long one. A single value must yield exactly two points at equal height, and no vertex should appear twice.

@@ -12,6 +12,9 @@
             UpdateChart();
         }
         private List<float> chartPoints = new List<float>();
+
+        // Widest horizontal gap between two neighbouring points, in pixels.
+        private const float MaxPointSpacing = 20f;
 
         public void AddChartPoint(float y)
         {
@@ -40,23 +43,29 @@
             line.DefaultColor = new Color(1, 0, 0);
             line.Width = 2f;
 
-            // Create the points of the line
-            for (int i = 0; i < chartPoints.Count - 1; i++)
+            // Create the points of the line, one vertex per value; the highest value touches
+            // the top edge and the series never runs past the right edge.
+            float spacing = PointSpacing();
+            if (chartPoints.Count == 1)
             {
-                // Values are scaled into 0..1 against the largest point, so the highest value
-                // lands at RectSize.y.
-                float normalizedY1 = Mathf.InverseLerp(minY, maxY, chartPoints[i]);
-                float normalizedY2 = Mathf.InverseLerp(minY, maxY, chartPoints[i + 1]);
-                // Points sit 20 pixels apart horizontally, so 10 values span 180 pixels.
-                line.AddPoint(new Vector2(i * 20, normalizedY1 * RectSize.y));
-                line.AddPoint(new Vector2((i + 1) * 20, normalizedY2 * RectSize.y));
+                // A single value has no neighbour to connect to, so it is shown as a short dash.
+                float singleY = ValueToY(chartPoints[0], minY, maxY);
+                line.AddPoint(new Vector2(0, singleY));
+                line.AddPoint(new Vector2(spacing, singleY));
+            }
+            else
+            {
+                for (int i = 0; i < chartPoints.Count; i++)
+                {
+                    line.AddPoint(new Vector2(i * spacing, ValueToY(chartPoints[i], minY, maxY)));
+                }
             }
             // One horizontal guide line is drawn every 10 units from 0 up to maxY; a maxY of 35
             // gives guides at 0, 10, 20 and 30.
             var y = 0;
             while (y <= maxY)
             {
-                float position = Mathf.InverseLerp(minY, maxY, y) * RectSize.y;
+                float position = ValueToY(y, minY, maxY);
 
                 Line2D guideLine = new Line2D();
                 c.AddChild(guideLine);
@@ -68,5 +77,21 @@
                 y += 10;
             }
         }
+
+        // Horizontal gap between neighbouring points: 20 pixels while the series fits the
+        // control's width, narrower once it would overflow it.
+        private float PointSpacing()
+        {
+            if (chartPoints.Count < 2)
+                return MaxPointSpacing;
+            return Mathf.Min(MaxPointSpacing, RectSize.x / (chartPoints.Count - 1));
+        }
+
+        // Turns a value into a height inside the control. Godot's y axis grows downward, so
+        // maxY maps to 0 (the top edge) and minY to RectSize.y (the bottom edge).
+        private float ValueToY(float value, float minY, float maxY)
+        {
+            return (1 - Mathf.InverseLerp(minY, maxY, value)) * RectSize.y;
+        }
     }
 }
